When a round in these tests goes wrong, the helpers that drive it fail in ways that say nothing about why. Play does not notice when its until text never appears: it quietly plays on to the end of its time, and the test fails later on an unrelated assertion. A missing game scene or an oddly named note crashes with a bare exception. These failures should say what was expected and what the screen actually shows.

Play drives the rounds in most of these tests. It gets the note pool with GameObject.Find(S(449444)).transform and reads each note's row with int.Parse(t.name.Substring(S(449097).Length)). Its loop stops when the time runs out or, every sixth frame, when the until text shows. All three of these have a weak failure mode. If the game scene has not loaded, for example because a missing chart sent the player back to the song menu, Find returns null and the test dies with a NullReferenceException. A note whose name does not start with the expected prefix, or has no number after it, gives an ArgumentOutOfRangeException or a FormatException with nothing about which note it was.

The until case hurts most. Take AStarNoteEndingTheChartClosesItsPhrase. It calls Play(10, until: "combo: …4") and then presses the star key. If only three notes were hit, the loop runs all 600 frames, Play returns normally, and the test fails afterwards on the multiplier check with a plain "Assert.True() Failure". That points at the star power rules, not at the missed notes. Every until caller in this file expects its text to show: TextQB counts, the combo counts, TextPontosGameOver. So I can make Play fail when its until text never shows without loosening any test.

I record whether the text showed at the moment the loop ends, before the held keys are released and the extra frame runs. That way a text that only shows at the very end still counts. The failure comes after the release, so the keys are still let up. Its message quotes the text, the seconds allowed and the texts on screen, joined from Host.Texts(). With that list, the cause of a missed text is usually plain. I could have made until optional-fail or added a flag. But no caller wants the silent timeout, so a plain failure is simpler. The doc comment gains a clause saying so. Play(…) with no until is unchanged, because reached is then true.

For the pool, an Assert.True with the loaded level's name replaces the NullReferenceException. The message says Play needs the game scene. For rows, I take the digits only when the name starts with the prefix, using an ordinal comparison. I parse them with int.TryParse and assert on the result, naming the note. A name without the prefix passes null, and TryParse returns false for it. Names that parse today give the same row as before, so the miss callbacks, like row == 12, see the same numbers.

No signature changes. StartSong, Shows and Notes, which other test classes use, are left alone. Each current test should still pass, since every until text it waits for is meant to appear. A test breaks only when the text truly does not appear. It then fails inside Play with the message described above rather than on a later line.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// Plays like a player watching the notes: a lane's key goes down when a note of that lane
 	/// reaches the fret line and comes up on the next frame, or once the trail of a held note ends
-	/// (at once when tap is set). miss(row) picks the notes left to pass; until stops at a text.
+	/// (at once when tap is set). miss(row) picks the notes left to pass; until stops at a text,
+	/// and the test fails if that text has not shown when the time is up.
 	/// With lanes, a finger goes down on the lane's screen point instead of the key.
 	/// </summary>
 	public static void Play(float seconds, System.Func<int, bool> miss = null, bool tap = false, string until = null, Vector2[] lanes = null)
@@ -39,14 +40,19 @@
 		System.Action<int> down = lane => { if (lanes != null) Input.TouchDown(lanes[lane]); else Input.KeyDown(Keys[lane]); };
 		System.Action<int> up = lane => { if (lanes != null) Input.TouchUp(lanes[lane]); else Input.KeyUp(Keys[lane]); };
 		Nota[] holding = new Nota[5];
-		Transform pool = GameObject.Find(S(449444)).transform;
+		GameObject poolObject = GameObject.Find(S(449444));
+		Assert.True(poolObject != null, "No note pool in " + Application.loadedLevelName + ": Play needs the game scene loaded.");
+		Transform pool = poolObject.transform;
 		for (int f = 0; f < seconds * 60 && (until == null || f % 6 != 0 || !Shows(until)); f++)
 		{
 			foreach (Transform t in pool)
 			{
 				Nota n = t.GetComponent<Nota>();
 				if (n == null || !t.gameObject.activeSelf || n.acertada != 0 || holding[n.qNota] != null) continue;
-				int row = int.Parse(t.name.Substring(S(449097).Length));
+				string prefix = S(449097);
+				string digits = t.name.StartsWith(prefix, System.StringComparison.Ordinal) ? t.name.Substring(prefix.Length) : null;
+				int row;
+				Assert.True(int.TryParse(digits, out row), "The note " + t.name + " in the pool has no row to read.");
 				if (t.position.z > -11.6f || t.position.z < -14f || miss != null && miss(row)) continue;
 				holding[n.qNota] = n;
 				down(n.qNota);
@@ -60,11 +66,13 @@
 			}
 			Engine.Frame();
 		}
+		bool reached = until == null || Shows(until);
 		if (holding.Any(n => n != null))
 		{
 			foreach (Nota n in holding) if (n != null) up(n.qNota);
 			Engine.Frame();
 		}
+		Assert.True(reached, "\"" + until + "\" did not show within " + seconds + " s; the texts are: " + string.Join(" | ", Host.Texts()));
 	}
 
 	public static bool Shows(string text) { return Host.Texts().Contains(text); }
